When Revit refuses to create one of our ribbon tabs, its panels move to the Add-Ins tab, but only the shared panel there ever shows. Any panel that gets its own place on Add-Ins is hidden on every visibility update, so its buttons cannot be reached in any theme or document type. Those panels should appear on Add-Ins under the same theme and document rules as on their own tab, with a readable title that carries no light or dark suffix. Help and Customization must not show twice when the shared panel already offers them. Accepted tabs must behave as before.

ApplyVisibility has two branches. For a tab Revit accepted, it goes through the recorded panels of that tab and decides each one from its requested name, the theme suffix and the document type. For a refused tab it goes through the fallback panels instead, and the key line there is self.panel.Visible = self.bKeep && self.sSuffix == sSuffix. Since bKeep is false for every panel made for a single request, that expression is false for such a panel whatever the suffix and document type are.

So a panel that FallbackPanel creates under its own name is built, filled by its caller and then switched off for good. Nothing in the branch can turn it on again, because the next statement skips the rest of the loop for it. The program requests Project, Feeders and Export panels on its Single-Line tab, and those are probably not among the kinds that join the shared panel, so a refused tab means losing them rather than moving them.

There is a reason behind some of the hiding. Help and Customization share only when their tab is the last one requested; on an earlier tab they get a panel of their own. If both tabs are refused and both ask for Help, showing the earlier one beside the shared one would offer the same thing twice. The present line handles that duplicate by hiding everything single-use, which is much wider than the duplicate it needs to catch.

The narrow rule I want is this: a single-use panel follows the rules it would follow on its own tab, unless a shared panel already carries a panel with the same requested name. That keeps the duplicate hidden and releases the rest. For this the fallback record has to remember more than a suffix and a flag, because neither says which requests ended up on which panel.

I therefore give FallbackRef a list of the requested names that landed on it. A single-use record holds exactly one name, and a shared one gains a name each time FallbackPanel reuses it. The reuse path currently returns the panel straight away without noting what joined, so it has to record the name before it returns. The record for a newly created panel takes its first name at creation, shared or not.

I considered settling the duplicate question at placement time, by letting the first Help panel join the shared panel and marking later ones as duplicates. That would change which tab's Help lands on the shared panel, which nobody needs. It also cannot be decided reliably then, since a panel on an earlier tab may be built before the later tab asks for its own. When visibility is applied, the records made so far are all there to consult, so that is where the check belongs. The last-tab rule in FallbackPanel stays as it is.

The theme and document rules already exist in the loop for accepted tabs: a name containing Family must equal Family plus the suffix and needs a family document, a name containing Help must equal Help plus the suffix, and anything else must contain the suffix and needs a project document. Writing these a second time for the fallback side would invite the two copies to drift apart. I move them into one private helper, IsShown, and let both branches ask it. The conditions are carried over unchanged, so a panel on an accepted tab gets the same answer as today.

Take tabs A then B, both refused, a project document and the suffix -light. Project-light requested on B has bKeep false, so today its Visible is false. Under the new rule the name contains -light, the document is not a family document and no shared panel holds that name, so it is shown. With -dark the same panel is hidden, because its name does not contain -dark, and in a family document it is hidden under either suffix.

Now Help-light in the same setup, requested on both tabs. The one on A gets its own panel, and the one on B joins the shared light panel. Today A's panel is hidden, and it still is, because the shared record lists Help-light. If Revit accepts B and refuses only A, B's Help sits on its own tab and no shared record lists the name. Today A's Help is hidden on Add-Ins all the same; with the new rule it shows there, next to whatever else came from A. Customization behaves the same way, except that it needs a project document.

Once these panels become visible, their titles matter. They are created as the tab name, a space and the requested name, which would put A Project-light in front of the user. The suffix has to stay in the name passed to CreateRibbonPanel, because the light and dark panels must have different names on the same tab. The title can be different, and the shared panels already rely on that, since both of them are given one title. So I store a title without the suffix and set it whenever visibility is applied, which turns the example into A Project. The tab name stays in the title, so two tabs that each request a Project panel can still be told apart.

A name that ends in neither suffix needs some care. FallbackPanel treats any name not ending in -dark as light, so cutting off a fixed number of characters would damage a name such as Tools. I cut only when the name really ends with the suffix, and Tools keeps its full text. Such a panel stays hidden on Add-Ins under -light, because its name does not contain -light, and that is exactly what happens to it on an accepted tab.

The shared panels should come out the same as before. In their part of the loop bKeep is always true, so their visibility comes down to comparing the suffix, as it effectively does now. The title reset and the handling of the items on them follow in the same order. Applying visibility for two refused tabs in a row goes over every fallback panel twice, but each pass sets the same values for the same arguments, so the second call does no harm.

The cost is a fuller Add-Ins tab when tabs are refused, because panels that used to disappear now take up space there. I accept that, since the alternative is commands the user cannot reach at all. No public signature changes, so the existing CreateTab, CreatePanel and ApplyVisibility calls need nothing. Several comments do need mending, mainly those that describe single-use panels as hidden or quote the old title.

A check inside Revit should cover three arrangements: both tabs refused, only the first refused and only the last refused. In each one it should go through both suffixes and both document types, and pin down that a Project panel appears only in its own theme in a project document, that Help appears exactly once on Add-Ins when both tabs are refused, and that no title of a single-use panel ends in -light or -dark. A run with both tabs accepted should confirm that the panels switch there as they do today.

@@ -4,7 +4,8 @@
  * CreatePanel uses that record to build the panel on the tab, or hands it to FallbackPanel, which
  * places it on the Add-Ins tab. MarkHelp and MarkFamily tag buttons by name once they are added.
  * ApplyVisibility then reads all these static lists to show only the panels and items for the
- * current light or dark suffix and document type.
+ * current light or dark suffix and document type. A panel that got its own place on the Add-Ins tab
+ * follows the same rules as on its own tab, unless a shared panel already carries one of that name.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
@@ -15,7 +16,8 @@
     /// Groups ElectroBIM ribbon buttons onto its own tab.
     /// </summary>
     /// <remarks>
-    /// When no tab can be created, every panel falls back to the Add-Ins tab.
+    /// When a tab cannot be created, each of its panels falls back to the Add-Ins tab, where its
+    /// commands stay within reach.
     /// </remarks>
     public static class DMRibbon
     {
@@ -31,7 +33,7 @@
         private static readonly List<PanelRef> _panels = new List<PanelRef>();
         /// <summary>
         /// Only fallback panels, in creation order; FallbackPanel scans this list to reuse a shared
-        /// panel.
+        /// panel, and ApplyVisibility to find out which requests the shared panels already carry.
         /// </summary>
         private static readonly List<FallbackRef> _fallback = new List<FallbackRef>();
 
@@ -44,8 +46,9 @@
         private static readonly HashSet<string> _helpItems = new HashSet<string>();
 
         /// <summary>
-        /// ApplyVisibility matches panels on these requested names, which a fallback panel's own
-        /// title does not carry.
+        /// ApplyVisibility matches the panels of a created tab on these requested names. Fallback
+        /// panels are matched through FallbackRef instead, because one of them can stand for several
+        /// requests.
         /// </summary>
         public class PanelRef
         {
@@ -55,13 +58,22 @@
         }
 
         /// <summary>
-        /// bKeep is true for a shared ElectroBIM panel and false for a panel made for a single
-        /// request.
+        /// A panel on the Add-Ins tab, together with the requests it stands for.
         /// </summary>
         private class FallbackRef
         {
             public string sSuffix;
+
+            // True for a shared panel, false for a panel made for a single request.
             public bool bKeep;
+
+            // The text shown on a single-use panel. Null on a shared panel, whose title is fixed.
+            public string sTitle;
+
+            // The requested panel names that landed here: exactly one on a single-use panel, one
+            // or more on a shared panel.
+            public readonly List<string> requested = new List<string>();
+
             public RibbonPanel panel;
         }
 
@@ -116,9 +128,10 @@
         }
 
         /// <summary>
-        /// A fallback panel is shared by whatever landed on it: the Light
-        /// set goes to one, the Dark set to another. ApplyVisibility then switches
-        /// whole panels on or off with the theme.
+        /// Pulldown, Family, Help, AI and Customization panels share a fallback panel: the Light
+        /// set goes to one, the Dark set to another. Every other request gets a panel of its own,
+        /// titled after its tab and name. ApplyVisibility then switches whole panels on or off
+        /// with the theme, and the single-use ones with the document type as well.
         /// </summary>
         private static RibbonPanel FallbackPanel(UIControlledApplication application, string sTab, string sPanel)
         {
@@ -129,7 +142,7 @@
                 || sPanel.StartsWith("Customization");
 
             // Help and Customization panels share only when their tab is the last one requested.
-            // With tabs A then B, Help-light on A gets its own panel titled "A Help-light", while
+            // With tabs A then B, Help-light on A gets its own panel, titled "A Help", while
             // on B it joins ElectroBIM-light. If no tab has been requested, they never share.
             bool bZapping = bBeside && (sPanel.StartsWith("Help") || sPanel.StartsWith("Customization"))
                 && (_tabOrder.Count == 0 || _tabOrder[_tabOrder.Count - 1] != sTab);
@@ -144,7 +157,11 @@
                 // shared panel per suffix.
                 foreach (FallbackRef self in _fallback)
                 {
-                    if (self.bKeep && self.sSuffix == sSuffix) return self.panel;
+                    if (!self.bKeep || self.sSuffix != sSuffix) continue;
+
+                    // Noted so that a single-use panel of the same name can give way to it.
+                    self.requested.Add(sPanel);
+                    return self.panel;
                 }
             }
 
@@ -152,8 +169,62 @@
                 ? application.CreateRibbonPanel("ElectroBIM" + sSuffix)
                 : application.CreateRibbonPanel(sTab + " " + sPanel);
 
-            _fallback.Add(new FallbackRef { sSuffix = sSuffix, bKeep = bBeside, panel = panel });
+            // The panel's name needs the suffix to keep the Light and Dark sets apart on one tab.
+            // The user does not, so the title leaves it out. A name without a suffix stays whole.
+            string sTitle = null;
+            if (!bBeside)
+            {
+                string sShort = sPanel.EndsWith(sSuffix)
+                    ? sPanel.Substring(0, sPanel.Length - sSuffix.Length)
+                    : sPanel;
+                sTitle = sTab + " " + sShort;
+            }
+
+            FallbackRef added = new FallbackRef { sSuffix = sSuffix, bKeep = bBeside, sTitle = sTitle, panel = panel };
+            added.requested.Add(sPanel);
+            _fallback.Add(added);
             return panel;
+        }
+
+        /// <summary>
+        /// Whether a panel requested as sPanel belongs on screen for the given suffix and document
+        /// type. Panels on a created tab and single-use fallback panels both follow this rule.
+        /// </summary>
+        private static bool IsShown(string sPanel, string sSuffix, bool bIsFamilyDocument)
+        {
+            // Family and Help panels must equal the name plus the suffix, while other panels
+            // only need to contain the suffix. With -dark in a project document, Family-dark
+            // is hidden, Help-dark and Tools-dark are shown, and Tools-light is hidden.
+            if (sPanel.Contains("Family")) return (sPanel == "Family" + sSuffix) && bIsFamilyDocument;
+            if (sPanel.Contains("Help")) return sPanel == "Help" + sSuffix;
+            return sPanel.Contains(sSuffix) && !bIsFamilyDocument;
+        }
+
+        /// <summary>
+        /// Whether a shared fallback panel took in a request of exactly this name, from any tab.
+        /// </summary>
+        private static bool IsOnSharedPanel(string sPanel)
+        {
+            foreach (FallbackRef self in _fallback)
+            {
+                if (self.bKeep && self.requested.Contains(sPanel)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a single-use fallback panel when it would be shown on its own tab. It gives way to
+        /// a shared panel that carries the same request, so Help and Customization do not appear
+        /// twice on the Add-Ins tab.
+        /// </summary>
+        private static void ApplySingleUse(FallbackRef single, string sSuffix, bool bIsFamilyDocument)
+        {
+            string sPanel = single.requested[0];
+
+            // Checked here and not in FallbackPanel, because the tab that puts its Help on the
+            // shared panel can come after the tab this panel was requested for.
+            single.panel.Visible = IsShown(sPanel, sSuffix, bIsFamilyDocument) && !IsOnSharedPanel(sPanel);
+            single.panel.Title = single.sTitle;
         }
 
         /// <summary>
@@ -168,10 +239,15 @@
                 {
                     if (self.panel == null) continue;
 
-                    // Hides every single-use fallback panel and the shared panel of the other
-                    // suffix.
-                    self.panel.Visible = self.bKeep && self.sSuffix == sSuffix;
-                    if (!self.bKeep) continue;
+                    if (!self.bKeep)
+                    {
+                        ApplySingleUse(self, sSuffix, bIsFamilyDocument);
+                        continue;
+                    }
+
+                    // Hides the shared panel of the other suffix. The document type is handled
+                    // item by item below.
+                    self.panel.Visible = self.sSuffix == sSuffix;
 
                     // The title is reset on both shared panels, including the one just hidden.
                     self.panel.Title = "ElectroBIM";
@@ -193,12 +269,7 @@
             {
                 if (self.sTab != sTab || self.panel == null) continue;
 
-                // Family and Help panels must equal the name plus the suffix, while other panels
-                // only need to contain the suffix. With -dark in a project document, Family-dark
-                // is hidden, Help-dark and Tools-dark are shown, and Tools-light is hidden.
-                if (self.sPanel.Contains("Family")) self.panel.Visible = (self.sPanel == "Family" + sSuffix) && bIsFamilyDocument;
-                else if (self.sPanel.Contains("Help")) self.panel.Visible = self.sPanel == "Help" + sSuffix;
-                else self.panel.Visible = self.sPanel.Contains(sSuffix) && !bIsFamilyDocument;
+                self.panel.Visible = IsShown(self.sPanel, sSuffix, bIsFamilyDocument);
             }
         }
     }
